The resend countdown on the PIN step only moves while its timer is ticking. People usually leave the app at exactly this point to read the code in their messages, and seconds spent away with the app suspended, or with the page inactive, are not taken off. They come back to a wait that has already passed in real time. The countdown should reflect the time actually elapsed since the code was sent, catch up after an absence, and never drop below zero. With the app left open it should behave as it does now.

The countdown is driven purely by counting ticks. While the view model is active, every new CodeSentCounter value starts an Observable.Interval of one second limited to ResendInterval ticks, and each tick does CanResendCodeCounter -= 1. The counter therefore equals thirty minus the number of ticks that were delivered, which matches elapsed time only as long as every tick arrives on schedule. Nothing in that pipeline knows when the code was sent.

That assumption is weakest where this screen is used. The code arrives in a message, so the natural move is to switch to another app, read it and come back. Mobile platforms suspend background apps, and a suspended timer delivers no ticks. The same happens on a smaller scale when the view model is deactivated: the subscription is disposed, and activation later starts a new timer that carries on from the old counter value.

Take a user who leaves when the counter is at 25 and stays away for forty seconds with the app suspended. Today the next tick gives 24, and another twenty-three ticks are needed to reach 1, the value that enables resending. So roughly forty-five seconds after sending they are still asked to wait more than twenty seconds longer. With an absence of ten seconds the next tick also gives 24, although about sixteen seconds have passed and 14 would be right.

There is a second, quieter flaw in the same lines. The existing comment says the counter stops at 0, but that holds only for a single uninterrupted run from 30. Activation emits the current CodeSentCounter again and gets a fresh allowance of thirty ticks, so a page reactivated after the countdown has finished goes from 0 to -1 and on down towards -30. It does no visible harm to a comparison against 1, yet it shows that the tick count is the wrong source of truth.

I want to store the moment at which the countdown ends and derive the remaining seconds from it. The timer stays, but only as the trigger to look at the clock again. The moment is fixed on the first activation, because the countdown starts there now and the time between construction and display should not begin to count. Each emitted resend result sets a new end thirty seconds ahead together with the counter reset, before CodeSentCounter goes up and restarts the timer.

The alternative would be to listen for the app going to the background and returning, and subtract the gap. That needs platform lifecycle events this view model has no part in, and it would still miss the deactivated page and any delayed ticks. Comparing with a stored end covers all of these with one rule. I prefer wall-clock time in UTC to a Stopwatch, since a monotonic timer is not guaranteed to advance while the device sleeps, and that is a main case here.

Wall-clock time can be changed, so a tick should not trust it blindly. Each tick takes the smaller of the counter minus one and the seconds left by the clock, with a floor of 0. If the clock is set back, the countdown still falls by one per tick as it does today and never climbs or freezes. If it is set forward, the wait ends early. I accept that, because the countdown is only a convenience in the interface; whether the server limits sends by itself still has to be checked, but this change leaves the send count alone.

Rounding matters for the undisturbed case. Seconds left are rounded up, so a tick handled just after one second sees slightly under 29 and yields 29, and the one just after twenty-nine seconds yields 1, the same tick that enables resending today. A tick that fires a hair early sees slightly over 29, which rounds to 30, but the counter minus one still gives 29. For the two absences above, the next tick gives 0 after forty seconds and 14 after ten.

On activation I also bring the counter up to date immediately, so a returning user does not look at a stale number for a second. This step only takes the smaller of the current value and the seconds left, without the forced decrement, so the very first activation leaves 30 in place. After a suspension without reactivation, the correction comes with the next tick. The existing limit of thirty ticks per timer remains sufficient, because every tick lowers a positive counter by at least one.

CanResendCodeCounter keeps its public setter, and the login tests rely on that: they write 1 into it to stand for the countdown's end and then wait for the resend button. Since a tick can only lower the value, 1 becomes 0 and is not pushed back up to whatever the clock says. The same tests wait for the counter to show 29, which a normal first tick still produces; it would be skipped only if that tick were handled more than a second late. The other difference for an observer is that the value may now fall by several at once, and that a value written above the remaining time is pulled down on the next tick.

New tests should pin down four things: an undisturbed run still passes through 29 and reaches 1 after about twenty-nine seconds; deactivating for a few seconds and activating again lowers the counter by the time spent away; activating after the end leaves it at 0 and never negative; and a resend result puts it back to 30 with a full new wait. A real pause of two or three seconds is enough for the second case, so no replaceable clock is needed for now. The comments on the timer have to change too, since a tick no longer always means one second.

@@ -4,6 +4,8 @@
  * visible and what text it shows. Resending runs the parent's RegisterCommand, and each result
  * resets the countdown and raises the count, which restarts the one-second timer. While the view
  * model is active, results of the parent's AutentificateCommand are passed on to GoHomeCommand.
+ * The countdown follows the clock and not the number of timer ticks, so time spent outside the
+ * app, for example to read the code, counts as well.
  */
 using System;
 using Sydatra.Mobile.Consumer.Api;
@@ -67,16 +69,20 @@
                .InvokeCommand(GoHomeCommand)
                .DisposeWith(d);
 
-            // Each new CodeSentCounter value, including the initial 1 on activation, starts a
-            // fresh one-second timer of 30 ticks, and Switch drops the previous timer. Starting
-            // from 30, the counter reaches 1 after 29 ticks, which enables resending, and it stops
-            // at 0.
+            // Take off the time that passed while the view model was inactive.
+            ResumeCountdown();
+
+            // Each new CodeSentCounter value, including the current one on activation, starts a
+            // fresh one-second timer of 30 ticks, and Switch drops the previous timer. When all
+            // ticks are on time, the counter goes from 30 to 1 in 29 ticks, which enables
+            // resending. A tick that comes late, as after the app was suspended, takes off all
+            // the seconds that have passed. The counter stops at 0.
             this.WhenAnyValue(_ => _.CodeSentCounter)
                 .Where(x => x < 5)
                 .Select(_ => Observable.Interval(TimeSpan.FromSeconds(1)).Take(ResendInterval))
                 .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => CanResendCodeCounter -= 1)
+                .Subscribe(_ => AdvanceCountdown())
                 .DisposeWith(d);
 
             // Only results emitted by the command reset the countdown, so a run that emits no
@@ -85,7 +91,7 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
-                    CanResendCodeCounter = ResendInterval;
+                    RestartCountdown();
                     CodeSentCounter++;
                 })
                 .DisposeWith(d);
@@ -93,6 +99,8 @@
         );
     }
 
+    // Seconds left in the countdown. It may fall by more than one at a time when the timer was
+    // held up, and a tick never raises it.
     [Reactive]
     public int CanResendCodeCounter { get; set; }
     [Reactive]
@@ -107,4 +115,41 @@
     public ReactiveCommand<Unit, bool> ResendCodeCommand { get; }
 
     private const int ResendInterval = 30;
+
+    // The moment at which the current countdown reaches 0. It is null until the first activation,
+    // so the time between construction and display is not counted.
+    private DateTimeOffset? _countdownEndsAt;
+
+    // Begins a full countdown for a code that has just been sent.
+    private void RestartCountdown()
+    {
+        _countdownEndsAt = DateTimeOffset.UtcNow.AddSeconds(ResendInterval);
+        CanResendCodeCounter = ResendInterval;
+    }
+
+    // The first activation fixes the end of the countdown, later ones catch up with it.
+    private void ResumeCountdown()
+    {
+        _countdownEndsAt ??= DateTimeOffset.UtcNow.AddSeconds(ResendInterval);
+        CanResendCodeCounter = Math.Min(CanResendCodeCounter, SecondsLeft());
+    }
+
+    // Every tick takes off at least one second, so the countdown still ends if the device clock
+    // is set back.
+    private void AdvanceCountdown()
+    {
+        CanResendCodeCounter = Math.Max(0, Math.Min(CanResendCodeCounter - 1, SecondsLeft()));
+    }
+
+    // Rounded up, so a tick handled shortly after a full second still shows the expected number.
+    private int SecondsLeft()
+    {
+        if (_countdownEndsAt is not { } endsAt)
+        {
+            return ResendInterval;
+        }
+
+        var left = endsAt - DateTimeOffset.UtcNow;
+        return Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+    }
 }
